The show list that clients fetch is built once per service lifetime and then handed out unchanged forever. After a media scan, after a show finishes processing, or when new recordings appear on disk, clients keep seeing the old list. That includes shows they have just been told are complete. A thumbnail that failed to write is also never tried again.

The cached list should stay reasonably current: reset when a scan is requested, trimmed when a show completes, and rebuilt once it is old. It should also be safe when several callers read it at once.

Today GetDirtyShows checks whether _dirtyShows is null. If it is, it calls Functions.GetFreshShowList(Globals.Settings, true), writes any missing thumbnails and stores the result. Every later call returns that same list object, and nothing in the class ever clears the field. Its own doc comment says so: the list is filled on the first call and never cleared, so every later call returns the same list. Because the service is a single instance shared by all sessions, one stale list is shared by every client for as long as the host runs.

The class knows about events that should change that list, but they have no effect on it. ScanMediaLibrary raises ScanFileSystemRequest so the host can scan the file system, yet the cached list stays as it was before the scan. NotifyTVShowUnCommercializeComplete tells every client that a show's file is done. A client that reacts by fetching the show list again still gets that show back as dirty. Recordings that arrive on disk without any scan never show up at all until the process restarts.

The thumbnail handling has the same root cause. PersistThumbnailToDisk swallows every exception, and missing thumbnails are only written while the list is first being built. Its comment says plainly that because the list is cached, a show whose thumbnail failed is not tried again. A temporarily locked file or a picture that was not ready yet therefore leaves a show without a thumbnail for the life of the service.

I want the cache to stay, because GetFreshShowList is asked for a fresh list and is probably not cheap. It should simply stop being permanent. There are three triggers. A scan request drops the cache entirely. A completed show is removed from the cache by file name. The cache also expires after a fixed age, which catches changes that neither of the other two triggers sees. The age is a private constant, DirtyShowsLifetime, of ten minutes. Nothing in the program's settings seems to hold such a value, and I do not want to invent a stored setting.

I could reset the cache on every GetDirtyShows call, but that undoes the reason it exists. I could also rebuild it in the background after a scan request. The host probably runs the scan asynchronously, so a rebuild right after the request would read the state from before the scan and then pin that state for the whole lifetime. Dropping the cache and letting the next reader rebuild it is simpler and less likely to cache the wrong thing.

Concurrency needs care. Calls into the service object may be serialised by WCF, but the internal notifiers are driven by the host from its own threads, and those now change the cache too. A new _showsLock guards the list, its build time and a generation counter. I do not want to hold the lock while GetFreshShowList runs, because that would block a completion notification behind a slow disk walk. So GetDirtyShows reads the generation under the lock, builds outside it, and stores the result only if the generation is unchanged. InvalidateDirtyShows and RemoveFromDirtyShows both bump the generation. A build that started before a scan request or a completion therefore cannot overwrite the newer state. The caller of such a build still receives the list it built, possibly stale once, and the next call rebuilds or uses the trimmed cache. I accept that small window to keep the design simple.

GetDirtyShows now returns a copy of the cached list instead of the cached instance. Once RemoveFromDirtyShows can change the cached list from another thread, handing out the live object would let an in-process reader see it change while enumerating. Remote clients receive a serialized list either way, so for them nothing changes. The public CallbackList property is a separate matter and I leave it alone.

Thumbnails move into PersistMissingThumbnails, which GetDirtyShows runs on every call, whether the list came from the cache or was just built. The per-show cost is one File.Exists check. A failed thumbnail is therefore tried again on the next fetch. Since two callers can now reach this at the same moment, the loop runs under a separate _thumbnailLock. Otherwise both could pass the existence check inside PersistThumbnailToDisk and race on the save. The drawing code itself does not change, and neither does the check for an existing file just before saving.

In ScanMediaLibrary, the reset happens after the handler has been called, inside a finally, so a throwing handler still leaves the cache dropped. It happens only when a handler is attached. When none is attached the request is still silently dropped, nothing on disk changes, and the cache has no reason to go. The overload without a queue routes through this one, so both paths behave the same.

In NotifyTVShowUnCommercializeComplete, the removal runs before the clients are notified, so a client that re-fetches in response never sees the finished show. Matching is by FileName, compared ordinal and ignoring case because these are Windows paths. Today a null show would only fail inside the per-client delegate, so I guard the removal with a null check rather than introduce a new exception path at the top of the method. A test calls this method with new TVShow(file), which works the same as before.

Here is an example with the new lines. Suppose the list is built at 12:00 UTC and a client calls at 12:04. The age is four minutes, less than ten, so the client gets a copy of the cached list. Under the present code it would get the same list object. At 12:11 the age is eleven minutes, not less than ten, so the list is rebuilt from GetFreshShowList, whereas today the 12:00 list would still be returned. In a second example, shows A and B are cached and the host reports that A is complete. The cached list becomes just B, and the generation moves up by one. The next GetDirtyShows returns B without rebuilding. Today it would still return A and B.

Several comments become false and must be mended. These are the doc on _dirtyShows, the doc on GetDirtyShows about building the list once, the sentence on PersistThumbnailToDisk saying a failed show is never retried, and the ScanMediaLibrary doc, which should mention the reset. I also extend the file header with one sentence on the show list's lifecycle, because the header currently says nothing about how the show list is cached.

A test should pin down four things. A completed show disappears from the next GetDirtyShows result. A scan request with a handler attached causes a rebuild on the next call, while one without a handler does not. Two consecutive calls within the lifetime return equal contents but distinct list objects. Removing a show while a build is in flight does not let that build's result become the cached list.

@@ -6,7 +6,8 @@
  * each channel on a snapshot and drops any channel that throws. Pinging through
  * RefreshCallbackList is how dead clients get pruned, and the surviving count is copied to
  * Globals.ClientCount. Scan requests are not carried out here; they are raised as an event for the
- * host to handle.
+ * host to handle. The show list handed to clients is cached, dropped when a scan is requested or
+ * once it is older than a fixed age, and trimmed when a show finishes processing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         #region Private Fields (2) 
 
         /// <summary>
-        /// Filled on the first GetDirtyShows call and never cleared in this class, so every later
-        /// call returns the same list.
+        /// Filled by GetDirtyShows and reused until it is older than DirtyShowsLifetime. A scan
+        /// request drops it, and a completed show is removed from it. Only read or changed under
+        /// _showsLock.
         /// </summary>
         private List<TVShow> _dirtyShows = null;
+        // When _dirtyShows was last built, in UTC.
+        private DateTime _dirtyShowsBuiltUtc = DateTime.MinValue;
+        // Bumped whenever the cache is dropped or trimmed, so a build that started earlier does not
+        // overwrite the newer state when it finishes.
+        private int _dirtyShowsGeneration = 0;
+        private readonly object _showsLock = new object();
+        // Keeps two callers from writing the same thumbnail file at once.
+        private readonly object _thumbnailLock = new object();
+        // How long a built show list is handed out before it is read from disk again.
+        private static readonly TimeSpan DirtyShowsLifetime = TimeSpan.FromMinutes(10);
         private List<ILifextenderHostedServiceCallback> _callbackList = new List<ILifextenderHostedServiceCallback>();
         // Service calls and the refresh threads change the list at the same time.
         private readonly object _callbackLock = new object();
@@ -92,16 +104,55 @@
         }
 
         /// <summary>
-        /// Builds the list once, and at that time writes a thumbnail for any show whose thumbnail
-        /// file does not exist yet.
+        /// Returns a copy of the cached show list. The list is built again when there is none or
+        /// when it is older than DirtyShowsLifetime. On every call, a thumbnail is written for any
+        /// show whose thumbnail file does not exist yet.
         /// </summary>
         public List<TVShow> GetDirtyShows()
         {
-            if (_dirtyShows == null)
-            {
-                _dirtyShows = Functions.GetFreshShowList(Globals.Settings, true);
-
-                foreach (TVShow show in _dirtyShows)
+            List<TVShow> shows = null;
+            int generation;
+
+            lock (_showsLock)
+            {
+                if (_dirtyShows != null && DateTime.UtcNow - _dirtyShowsBuiltUtc < DirtyShowsLifetime)
+                {
+                    shows = new List<TVShow>(_dirtyShows);
+                }
+                generation = _dirtyShowsGeneration;
+            }
+
+            if (shows == null)
+            {
+                // Built outside the lock so a slow read of the disk does not hold up completion
+                // notices or scan requests.
+                shows = Functions.GetFreshShowList(Globals.Settings, true);
+
+                lock (_showsLock)
+                {
+                    // Only kept if nothing dropped or trimmed the cache while it was being built.
+                    if (generation == _dirtyShowsGeneration)
+                    {
+                        _dirtyShows = new List<TVShow>(shows);
+                        _dirtyShowsBuiltUtc = DateTime.UtcNow;
+                    }
+                }
+            }
+
+            PersistMissingThumbnails(shows);
+            return shows;
+        }
+
+        /// <summary>
+        /// Writes a thumbnail for every show in the list whose thumbnail file does not exist yet.
+        /// Runs on every GetDirtyShows call, so a show whose thumbnail could not be written before
+        /// is tried again.
+        /// </summary>
+        private void PersistMissingThumbnails(List<TVShow> shows)
+        {
+            lock (_thumbnailLock)
+            {
+                foreach (TVShow show in shows)
                 {
                     if (!File.Exists(show.ThumbnailPath))
                     {
@@ -109,14 +160,13 @@
                     }
                 }
             }
-            return _dirtyShows;
         }
 
         /// <summary>
         /// Copies a 144x109 region of the stored picture, starting at pixel (28,47), into a new
         /// 32bpp ARGB bitmap. Source columns 28 to 171 and rows 47 to 155 land at 0 to 143 and 0 to
-        /// 108. Any exception is swallowed and no file is written, and because the show list is
-        /// cached, this instance does not try that show again.
+        /// 108. Any exception is swallowed and no file is written; the thumbnail is still missing
+        /// then, so the next GetDirtyShows call tries that show again.
         /// </summary>
         private void PersistThumbnailToDisk(TVShow show)
         {
@@ -202,7 +252,9 @@
 
         /// <summary>
         /// Queue may be null when called through the overload above. If no handler is attached to
-        /// ScanFileSystemRequest, the request is silently dropped.
+        /// ScanFileSystemRequest, the request is silently dropped and the cached show list is kept.
+        /// Otherwise the cached show list is dropped once the handler returns, even if it throws,
+        /// so the next GetDirtyShows call reads the list from disk again.
         /// </summary>
         public void ScanMediaLibrary(List<TVShow> queue, AutoScanMode scanMode)
         {
@@ -211,7 +263,14 @@
                 ScanFileSystemEventArgs args = new ScanFileSystemEventArgs();
                 args.ScanType = scanMode;
                 args.Queue = queue;
-                ScanFileSystemRequest(this, args);
+                try
+                {
+                    ScanFileSystemRequest(this, args);
+                }
+                finally
+                {
+                    InvalidateDirtyShows();
+                }
             }
         }
 
@@ -306,6 +365,13 @@
 
         internal void NotifyTVShowUnCommercializeComplete(TVShow show)
         {
+            // The finished show leaves the cached list before clients hear about it, so a client
+            // that fetches the list again in response no longer sees it.
+            if (show != null)
+            {
+                RemoveFromDirtyShows(show.FileName);
+            }
+
             ClientCallDelegate del = delegate(ILifextenderHostedServiceCallback cb)
             {
                 cb.TVShowUnCommercializeComplete(show.FileName);
@@ -342,6 +408,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached show list, so the next GetDirtyShows call reads it from disk again. A
+        /// build already running when this is called is not kept as the cache.
+        /// </summary>
+        internal void InvalidateDirtyShows()
+        {
+            lock (_showsLock)
+            {
+                _dirtyShows = null;
+                _dirtyShowsBuiltUtc = DateTime.MinValue;
+                _dirtyShowsGeneration++;
+            }
+        }
+
         internal void RefreshCallbackList()
         {
             // Any client whose ping throws is removed by IterateExecuteClients, so this call is
@@ -394,6 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every show with the given file name from the cached list, ignoring case, and
+        /// keeps a build that started earlier from being stored over the trimmed list.
+        /// </summary>
+        private void RemoveFromDirtyShows(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            lock (_showsLock)
+            {
+                _dirtyShowsGeneration++;
+                if (_dirtyShows != null)
+                {
+                    _dirtyShows.RemoveAll(delegate(TVShow s)
+                    {
+                        return s != null && string.Equals(s.FileName, fileName, StringComparison.OrdinalIgnoreCase);
+                    });
+                }
+            }
+        }
+
         #endregion Private Methods 
     }
 }
